The parser's lists are strict about token 203. In the select item list and in the from source list, a 203 must be followed by another item. A statement caught mid-edit, with a 203 typed and nothing after it yet, therefore has no path past that token, and the rest of the statement cannot be followed.

Add an opt-in setting, off by default, that lets both lists end on a dangling 203. Such a path must carry a branch tag of its own, so it can't be mistaken for a completed item. With the setting off, results stay as they are.

Both repetitions treat token 203 as a promise that something follows. In ParseSelectItemRest a pass is token 203 and then a ParseSelectCore item, and the comment in the loop says the token is consumed before the item is parsed. In ParseFromSourceList a pass runs ParseJoinKeyword2 and then ParseValueList, and 203 is one of the tokens that can start it. Neither rule has a branch that takes 203 and stops.

That is right for a finished statement and awkward for one still being typed. A list with a dangling 203 is an ordinary intermediate state, and a parser that tracks sets of possible positions is well placed to carry it as one more possibility. The two rules only need an extra way to finish.

Take ParseFromSourceList with the next tokens 203 and 205. The zero-pass copy needs lookahead 205, sees 203 and is not kept. The pass is entered on 203, ParseJoinKeyword2 can take it, and ParseValueList then faces 205, which probably starts no value. So nothing should come out of the rule, even though 205 is exactly the token that may follow the list. With the setting on, a copy of the position is tagged 2, moved past 203 and added to skipped, so the rule leaves a position standing in front of 205.

ParseSelectItemRest differs slightly, because its zero-pass branch is tagged 0 with no lookahead check. For 203 followed by a token that cannot begin an item, today the zero-pass position survives, but it still stands before the 203, so whatever comes next has to cope with that token. With the setting on there is also a position after the 203, tagged 2. The zero-pass one stays beside it, which fits how these sets work: a wrong guess is dropped later when its next token does not match.

The tag needs care. Tag 1 means a pass was taken, and a pass includes an item, so marking the dangling case with 1 would describe an item that was never there. Tag 0 is the bypass and would hide the consumed 203. Neither loop uses 2, so I take that for both. Whatever reads the way nodes has to understand the new value in these two rules before anyone turns the setting on, and that still has to be checked. With the setting off the value never appears.

I considered making the item after 203 optional inside the pass itself. That would leave the working list holding positions that had consumed only the separator, and the loop would start another pass from them, so two 203 tokens in a row would be accepted as well. Working on a separate copy avoids this: the copy goes only into the accumulated list and never back into points, so the dangling 203 always ends the list. ParseJoinKeyword2 is also the wrong place, since it only decides whether 203 is present and knows nothing about what follows.

The two loops need identical steps, so one private helper does the work. It takes its own scratch list from WayPointListCache and hands it back in a finally block, as the rules do. It runs at the top of each loop turn, before the lookahead test on points, so it sees every position that could start a pass. It only copies from points, so the normal pass carries on from the same positions as before. That also covers a dangling 203 after several complete items, because each turn offers the ending again.

I don't filter on the token after the 203. The select rule gives no follow set to filter by; even its bypass is unconditional. For a complete list such as 203, item, the setting therefore adds a position just after the 203, in front of the item. In the source list the next rule should drop it when it wants 205. In the select list a token that can both begin an item and follow the list would give two readings. That is a real cost, and a good reason to keep the setting off unless a caller wants tolerance.

The setting is a public bool property that defaults to false, because the parser is built from a scanner and a SQL context and I don't want to alter that constructor. Anything that creates the parser today gets the same behaviour, since the helper returns before it touches a list. The comparison repetition also accepts 203 among its entry tokens, but there it is one of seven and may not be a plain separator, so I leave that rule strict.

Tests should pin four things. With the setting off, 203 then 205 in the source list yields no position. With it on, the same input yields one before 205 whose last tag is 2. Two 203 tokens in a row must not both be consumed as endings. A complete list must still yield its usual positions with tags 1 and 0 when the setting is on.

@@ -6,7 +6,9 @@
  * each pass into an accumulating list until the working list is empty. A choice restarts each
  * alternative from the saved input and merges what they produce. The second argument of AddWayNode
  * tags which branch a position took. Scratch lists come from WayPointListCache and are handed back
- * in finally blocks, so they return even when a nested call throws.
+ * in finally blocks, so they return even when a nested call throws. With AllowTrailingSeparator
+ * set, the select item and from source repetitions gain one more way to finish: a last token 203
+ * with no item after it, tagged 2.
  */
 #region __USING
 
@@ -20,6 +22,43 @@
 
 internal partial class WayPointParser3 : BaseParser
 {
+	/// <summary>
+	/// Lets the select item list and the from source list end on a token 203 that no item follows,
+	/// as in a statement that is still being typed. Off by default, in which case every 203 in
+	/// those lists must be followed by an item.
+	/// </summary>
+	public bool AllowTrailingSeparator { get; set; }
+
+
+	/// <summary>
+	/// Trailing branch of a repetition whose passes can start on token 203. Positions on a 203 are
+	/// copied, moved past it and added to accumulated with tag 2. points is left untouched, so the
+	/// regular pass goes on from the same positions. Does nothing unless AllowTrailingSeparator is
+	/// set.
+	/// </summary>
+	private void AddTrailingSeparator(WayPointList accumulated, WayPointList points)
+	{
+		if (!AllowTrailingSeparator || points.Count == 0)
+			return;
+		WayPointList trailing = WayPointListCache.Get();
+		try
+		{
+			trailing.CopyFrom(points);
+			if (CheckLAToken(trailing, 203))
+			{
+				// Tag 1 stands for a pass with an item and tag 0 for leaving the loop, so a 203
+				// without an item gets a tag of its own.
+				AddWayNode(trailing, 2);
+				Expect(trailing, 203);
+				// These positions go only to the accumulated set and never back into the loop, so
+				// a trailing 203 always ends the list.
+				accumulated.AddFrom(trailing);
+			}
+		}
+		finally { WayPointListCache.Put(trailing); }
+	}
+
+
 	/// <summary>
 	/// Optional token 194. The skip branch is kept for lookahead 212, 268, 119, 211 or 209. These
 	/// are the four tokens ParseLogicalOperator accepts, plus 119, which is the skip token of
@@ -207,7 +246,8 @@
 
 	/// <summary>
 	/// Repetition of token 203 followed by a ParseSelectCore item. The zero-pass branch is tagged 0
-	/// before the loop without any lookahead check.
+	/// before the loop without any lookahead check. With AllowTrailingSeparator set, the repetition
+	/// may also end on a 203 that no item follows; that branch is tagged 2.
 	/// </summary>
 	protected void ParseSelectItemRest(WayPointList points)
 	{
@@ -220,6 +260,8 @@
 			AddWayNode(skipped, 0);
 			do
 			{
+				// Runs before the test below, while points still holds the start of this pass.
+				AddTrailingSeparator(skipped, points);
 				if (CheckLAToken(points, 203))
 				{
 					AddWayNode(points, 1);
@@ -266,7 +308,8 @@
 	/// Repetition whose passes each run ParseJoinKeyword2 and then ParseValueList; bypassing the
 	/// whole list needs lookahead 205. The entry set is 203 plus the 25 tokens that
 	/// ParseJoinKeyword2 accepts for its own skip branch. A pass therefore either consumes 203
-	/// first or goes on to the value list directly.
+	/// first or goes on to the value list directly. With AllowTrailingSeparator set, the repetition
+	/// may also end on a 203 that no value list follows; that branch is tagged 2.
 	/// </summary>
 	protected void ParseFromSourceList(WayPointList points)
 	{
@@ -282,6 +325,8 @@
 			}
 			do
 			{
+				// Only positions on 203 take this branch; the other entry tokens need a value list.
+				AddTrailingSeparator(skipped, points);
 				if (CheckLAToken(points, 203, 282, 277, 285, 269, 283, 290, 84, 279, 272, 276, 275, 281, 289, 284, 271, 101, 287, 273, 280, 270, 291, 274, 278, 286, 288))
 				{
 					AddWayNode(points, 1);
